The multi-selection tree has no way to take everything at once. To select a whole list, the user must Shift-click from one end to the other or pick nodes one by one. Pressing Ctrl+A should select every node not hidden inside a collapsed branch, while the place the user was working from stays the current node. That makes bulk work on long trees quick.

The control keeps its own selection set, and its header lists several ways to change it: a plain click takes one node, Ctrl toggles one, Shift takes the visible range from the anchor, and the Up and Down keys are turned into selection changes too. Ctrl+A does not appear there, so it never reaches the set. The need is real because callers read `SelectedNodes` as a list and act on all of it, so collecting many nodes is an ordinary step.

I want the shortcut to use the same idea of "visible" as Shift: nodes whose branches are expanded, whether or not they are scrolled into view. Starting at `Nodes[0]` and following `NextVisibleNode` gives exactly that. Recursing through every child would also pick up nodes in collapsed branches, and the user could then act on items that are nowhere on screen. The old highlight has to come off before the set is cleared, and the new one goes on once the set is filled, so the native selected flags keep matching the set.

The other choice is where to catch the key. `WndProc` already intercepts Up and Down, but `OnKeyDown` suits this better. Calling the base method first lets any `KeyDown` handler run, and if it marks the event handled I leave the selection alone. It also gives me `SuppressKeyPress`, which keeps the character that follows from reaching the native control, where it would probably feed the type-ahead search and beep. Comparing `KeyData` with exactly Ctrl plus A means Ctrl+Shift+A does nothing new.

The anchor and the current node should survive, because `SelectedNode` returns the current one. Take an expanded Root with children A, which is collapsed and holds A1, and B, and suppose A is selected. Today Ctrl+A leaves the set as just A. With the new handling the set becomes Root, A and B, A1 stays out, and A remains both anchor and current node. If nothing is selected beforehand, the set is the same three nodes, and both anchor and current node become Root. An anchor that is missing or sits in a collapsed branch falls back to the first root, and a current node in that state falls back to the anchor. An empty tree selects nothing, though the key press is still swallowed.

A test should pin down those two cases, the empty tree, and a `KeyDown` handler that sets `Handled` and so keeps the selection as it was. The native caret does not move, so I expect no `AfterSelect` from this shortcut; whether any form relies on that event to refresh its buttons still has to be checked. The same goes for code that processes `SelectedNodes`, since the list can now easily hold a parent together with its children. The header comment needs a mention of the shortcut, because it describes how selection is driven.

@@ -3,7 +3,8 @@
  * selected nodes are painted in system highlight colours, and hits in blue on yellow. WndProc
  * intercepts left and right button presses and the Up and Down keys before the native control sees
  * them, and turns them into selection changes. A plain click selects one node, Ctrl toggles a
- * node, and Shift selects the visible range from the anchor node. m_NodeSelFirst is the Shift
+ * node, and Shift selects the visible range from the anchor node. Ctrl+A, handled in OnKeyDown,
+ * selects every node not hidden in a collapsed branch. m_NodeSelFirst is the Shift
  * anchor and m_NodeSelLast is the current node that SelectedNode returns. Highlighting also sets
  * the native TVIS_SELECTED state through SendMessage and invalidates the node rectangle so it
  * repaints.
@@ -260,6 +261,44 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep Ctrl+A for themselves by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAllVisibleNodes();
+                // The character message that follows must not reach the native type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Selects all nodes that are not hidden in a collapsed branch, scrolled into view or not.
+        protected void selectAllVisibleNodes()
+        {
+            if (this.Nodes.Count == 0)
+            {
+                return;
+            }
+            highlightSelectedNodes(false);
+            m_hsetSelNodes.Clear();
+            for (TreeNode node = this.Nodes[0]; node != null; node = node.NextVisibleNode)
+            {
+                m_hsetSelNodes.Add(node);
+            }
+            // The anchor and the current node stay where they are unless they are not selected now.
+            if (!m_hsetSelNodes.Contains(m_NodeSelFirst))
+            {
+                m_NodeSelFirst = this.Nodes[0];
+            }
+            if (!m_hsetSelNodes.Contains(m_NodeSelLast))
+            {
+                m_NodeSelLast = m_NodeSelFirst;
+            }
+            highlightSelectedNodes(true);
+            this.Update();
+        }
+
         private void OnLButtonDown(MouseEventArgs e, ref bool bLockWndProc)
         {
             bLockWndProc = false;
